The achievement tests in the scores scene look at a row's bar only when its goal is fully reached, and then only to see that it is hidden. Nothing says what a row shows while its goal is part way, so a bar that stays empty, fills by the wrong amount or never returns for the next rank would go unnoticed. Please cover goals that are partly reached: the right percentage from the right counter, the bar showing, no prize on offer. Also cover what the bar does after a claim, both when another rank follows and when none is left.

The present checks on achievement rows are all about the finished state. The goal test asks which rows have a progress of exactly 100f, which rows offer a prize, and whether the bar of the titled row is hidden. Every one of those is a yes or no question at the goal itself. The number that a player watches for most of the game, the percentage on the way there, is never compared with anything.

That leaves room for plain mistakes. Suppose progress came out as 0 until the goal and then jumped to 100. With a counter at its goal, the titled row is still the only one at 100f, the only one with a prize, and its bar is still hidden, so the present lines are satisfied. With 250 meats collected, the new case expects 50 percent on Meat Eater I, and a row that reports 0 fails on the first comparison. In the same way 4 kills should give Fighter I 80 percent, which a wrong divisor would not.

The claim test has a similar gap. After the first prize is taken it checks the medals of Meat Eater II and that no prize is offered, but a row with neither a prize nor a bar passes that too. This is the likeliest place for a slip, because the bar has just given way to the prize button and has to come back for the next rank. I want that row to show its bar and not to claim completion. The Collector III test has the opposite need: once nothing is left to claim, the completion mark should stand alone, with no prize and no bar beside it.

I could widen the existing goal theory with values below the goal, but its assertions expect exactly one row at 100f with a prize, so each case would need a branch on whether the goal is met. A separate theory keeps both statements simple: one says what happens at the goal, the other what happens before it. It takes the expected percentage as a parameter, so each case carries its own answer and the test does not repeat the production formula.

For the values I pick shares that come out as whole percentages: 250 meats for 50, 4 kills for 80, 125 meats spent for 25, 4 levels for 80 and a distance of 2500 for 50. The comparison is to one decimal place, because 4 out of 5 worked out in floating point need not land on exactly 80. I leave out goals that a single event completes, since they have no middle, and Collector, whose thirds would tie the test to a choice of rounding. I also avoid values one short of a large goal, where a display that rounds could fairly say 100.

The partial case also makes a stronger statement about counters. At the goal, a row that wrongly added a share of some other counter would slip past as long as it stayed under 100f. Before the goal I ask that the titled row be the only one with any progress above zero. This relies on a fresh start having every other counter at zero, which is probably so, but it has to be confirmed when the theory first runs.

Reading the bar and the completion mark by their transform paths in several tests would scatter those strings, so two small helpers beside PrizeShown hold them, in the same one-line form. The goal test and the Collector III test then use the helpers with the same paths and the same expected answers as before, so neither check gets weaker. Everything else these tests assert stays in place, including the medals, the attention mark and the 850 meats.

Two expectations rest on how the row redraws itself and still have to be checked against the program: that the bar is switched back on for Meat Eater II, and that it stays off beside the completion mark. Both are what a player would expect to see. If either fails, I would look at the row first and not relax the test.

@@ -65,6 +65,13 @@
 		static AchievementRow Row(string title) => UnityEngine.Object.FindObjectsOfType<AchievementRow>().Single(r => r.title == title);
 		static bool PrizeShown(AchievementRow row) => row.transform.Find("bar/GetPrize").gameObject.activeSelf;
 
+		/// <summary>
+		/// A row shows one of three things: the bar on the way to the goal, the prize button at
+		/// the goal, or the completion mark once its last rank is claimed.
+		/// </summary>
+		static bool BarShown(AchievementRow row) => row.transform.Find("bar/BarTexture").gameObject.activeSelf;
+		static bool CompleteShown(AchievementRow row) => row.transform.Find("bar/Complete").gameObject.activeSelf;
+
 		[Fact]
 		public void HighScoresListTheCompletedLevelsWithScoreTimeAndCanines()
 		{
@@ -113,6 +120,11 @@
 			// yet.
 			Assert.Equal(new[] { true, false, false }, next.medal.Select(m => m.scored));
 			Assert.False(PrizeShown(next));
+			// The bar that gave way to the prize button is back for the next rank, which is
+			// neither reached nor complete.
+			Assert.True(BarShown(next));
+			Assert.True(next.progress < 100f);
+			Assert.False(CompleteShown(next));
 			Assert.False(GameObject.Find("attention").activeSelf);
 			Assert.Empty(EngineHost.Exceptions);
 
@@ -149,7 +161,31 @@
 			Assert.Equal(10, rows.Length);
 			Assert.Equal(new[] { title }, rows.Where(r => r.progress == 100f).Select(r => r.title));
 			Assert.Equal(new[] { title }, rows.Where(PrizeShown).Select(r => r.title));
-			Assert.False(Row(title).transform.Find("bar/BarTexture").gameObject.activeSelf);
+			Assert.False(BarShown(Row(title)));
+		}
+
+		// Short of its goal, a row shows its own counter's share of the goal on the bar and offers no prize.
+		[Theory]
+		[InlineData("totalMeatsCollected", 250, "Meat Eater I", 50f)]
+		[InlineData("vsEnemiesKilled", 4, "Fighter I", 80f)]
+		[InlineData("meatsSpent", 125, "Big Spender I", 25f)]
+		[InlineData("levelsFinished", 4, "Explorer I", 80f)]
+		[InlineData("totalDistance", 2500f, "Runner I", 50f)]
+		public void AGoalPartlyReachedShowsItsPercentageOnTheBarAndNoPrize(string counter, object value, string title, float percent)
+		{
+			StartToMainMenu();
+			typeof(HeroGameState).GetProperty(counter).SetValue(Hero, value);
+			ToScores();
+			var row = Row(title);
+			// One decimal place is enough, since a share such as 4 of 5 need not be exact in
+			// floating point.
+			Assert.Equal(percent, row.progress, 1);
+			Assert.True(BarShown(row));
+			Assert.False(CompleteShown(row));
+			// No other row moves with this counter, and no row has a prize to offer.
+			var rows = UnityEngine.Object.FindObjectsOfType<AchievementRow>();
+			Assert.Equal(new[] { title }, rows.Where(r => r.progress > 0f).Select(r => r.title));
+			Assert.Empty(rows.Where(PrizeShown));
 		}
 
 		[Fact]
@@ -163,7 +199,9 @@
 			// here.
 			for (int claim = 0; claim < 3; claim++) Run("call GetPrize GetPrizeClick");
 			var row = Row("Collector III");
-			Assert.True(row.transform.Find("bar/Complete").gameObject.activeSelf);
+			// No rank is left to work towards, so the completion mark stands without a bar.
+			Assert.True(CompleteShown(row));
+			Assert.False(BarShown(row));
 			Assert.False(PrizeShown(row));
 			Assert.All(row.medal, m => Assert.True(m.scored));
 			Assert.Equal(850, Hero.currentMeatsCollected);
